The Android push adapter forgets every local notification as soon as it schedules it. The caller gets an id back, but nothing records which notifications are still waiting to fire, when they fire, or what payload they carry. This stays true after a cancel, a clear-all or a delivery. The game therefore cannot tell what is already queued, for example to avoid stacking reminders or to show upcoming ones. The adapter should keep an accurate record of its pending notifications that survives an app restart and can be queried by the game.

Today the adapter is a thin relay over the Etcetera plugin. Both `FireNotification` overloads build an `AndroidNotificationConfiguration`, call `EtceteraAndroid.scheduleNotification`, and hand the resulting id back to the caller. `FireSheduleNotification` schedules too, but throws the id away. `CancelNotification` and `ClearLocalNotifications` forward to the plugin. `OnNotificationListener` maps the incoming string into `ExtraNotificationData` and passes it on. No member holds any state apart from the listener delegate, so the adapter cannot answer "what is queued right now".

The push manager builds payloads through `BuildExtraData` with a type, an `addSeconds` value and a `firedTime`. It probably wants to reason about what is already scheduled, but the only way to learn that today is to keep a parallel bookkeeping of its own. The adapter is the one place that sees every schedule, cancel, clear and delivery, so the record belongs here. A separate tracker in the manager would miss ids returned by `FireSheduleNotification` and the arrival of notifications.

I will keep a list of small records on the adapter. Each record holds the id that `scheduleNotification` returned, the `extraData` string the notification was scheduled with, and the moment it is due, as seconds since the Unix epoch. A new public `PendingNotification` class with public fields holds these three values. It sits beside `BasePushData` and has the same plain-field shape, so LitJson can write and read it without custom importers. I compute the due time from `DateTime.UtcNow` against a UTC epoch constant, plus the seconds the caller passed. That keeps the adapter independent of the game clock and lets it do the arithmetic alone.

Scheduled alarms outlive the process, so a record that lives only in memory would be wrong on every cold start. I persist the list to `PlayerPrefs` as LitJson text under a new key of the adapter's own. The constructor loads it before subscribing to `notificationReceivedEvent`, so a delivery that arrives during construction finds the record already populated. This adds a key but changes nothing that is already stored or exchanged. The payload format placed in `extraData` stays exactly as it is, including `Prime31.Json.encode(data)` and the literal "test push message".

Keeping the record in sync means touching every path that changes what is pending. After a successful schedule, each of the three scheduling methods records the id, the payload and the due time. In `FireSheduleNotification` I now capture the id that was previously discarded. `CancelNotification` drops records with that id after the plugin call. `ClearLocalNotifications` drops everything after `cancelAllNotifications`. In both cases the record changes only if the plugin call did not throw, because the removal sits after it inside the same try block.

Delivery is the harder case. The string that reaches `OnNotificationListener` is probably the `extraData` the notification was scheduled with, because that is what gets handed to `JsonMapper.ToObject`. I match on that string and remove only the earliest-due record with an equal payload, not every record with that payload. `FireSheduleNotification` always uses the same literal payload, so two test notifications with it would otherwise both disappear when the first one arrives. I forget the record before parsing, so a payload that LitJson cannot map, as the literal test string probably cannot, still leaves the record clean. The parse and the `SafeInvoke` call stay exactly as they are.

The first `FireNotification` overload sets no `extraData`, so its record carries a null payload and probably cannot be matched on delivery. Android may also show a notification while the app is closed without the event ever firing. For both reasons I also prune by time: any record whose due moment is at or before now is dropped. Pruning runs after loading and every time the game asks for the list. Time is what actually decides whether a local notification is still pending, so this is the reliable rule and payload matching is an early removal on top of it.

I chose a new public `GetPendingNotifications` on the concrete adapter over a change to `IPushAdapter`. Changing the interface would force every other implementation to change for a feature that, for now, only Android can back with this plugin. The method prunes, copies the list and sorts the copy by due time. Callers can iterate or hold on to the copy without being able to add or remove entries in the adapter's record.

Failure handling follows the file's existing habit of logging rather than throwing, but with a twist. Recording happens after the id is already in hand. If saving to `PlayerPrefs` threw inside the scheduling try block, the catch would log it and return -1 for a notification that really was scheduled. That would change the result the callers get today. So loading and saving each carry their own try/catch with `Debug.LogException`. The scheduling methods keep returning exactly the id from the plugin on success and -1 when the plugin call throws. A failed schedule records nothing, because the recording line is never reached.

Here is a concrete run. At time T the manager calls the payload overload with `secondsFromNow` 3600 and the plugin returns id 7. Today the adapter returns 7 and keeps nothing. With the new code it still returns 7, and a record is kept with id 7, the encoded payload and a due time of T+3600. A call to `GetPendingNotifications` at T+100 returns that one record. At T+3700 it returns an empty list even if the delivery event never arrived. If the manager calls `CancelNotification(7)` at T+10, the record goes immediately.

A second case covers the test path. Suppose `FireSheduleNotification("hi", 60)` is called, then `FireSheduleNotification("hi", 120)`. Both carry "test push message", and today both ids are lost. Now both are recorded, with due times at +60 and +120. When the first arrives, only the +60 record is removed and the +120 one stays listed until it arrives or expires.

LitJson writes doubles in a form it reads back as doubles, and it can import whole numbers into a double field, so the due time round-trips through `PlayerPrefs`. A null payload is written as JSON null and comes back as null. If the stored text is corrupt, the load logs the exception and the adapter starts with whatever the list holds at that point. The next save overwrites the key, so a bad entry does not stick around.

Besides the new fields, helpers and class, the work needs `System.Collections.Generic` for the list. The file's header comment needs a sentence saying that the adapter records pending notifications and persists them, so that it still describes the class fully. The XML comment on `BasePushData` is unaffected.

A test should pin several things. Each successful schedule through each of the three entry points adds exactly one record with the returned id. A throwing schedule adds none and still yields -1. Cancelling by id and clearing all remove the right records. A delivery removes only the earliest matching record. Records past their due time never appear in the returned list. A fresh adapter constructed over the same `PlayerPrefs` reports the records an earlier instance left.

@@ -4,9 +4,12 @@
  * notificationReceivedEvent. Each received string is mapped by LitJson into ExtraNotificationData
  * and passed to the listener given at construction. Each plugin call is wrapped so that an
  * exception is logged instead of thrown, and both FireNotification overloads return -1 when
- * scheduling throws. BasePushData, also declared here, is the base for the typed push payloads.
+ * scheduling throws. The adapter also records every notification it schedules (id, payload and due
+ * time), drops records on cancel, clear, delivery or expiry, and persists them in PlayerPrefs so the
+ * record survives a restart. BasePushData, also declared here, is the base for the typed push payloads.
  */
 using System;
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 using Assets.Scripts.Game.Logic;
@@ -16,16 +19,23 @@
 {
     public class AndroidPushAdapter : IPushAdapter
     {
+        private const string PendingNotificationsKey = "AndroidPushAdapter.PendingNotifications";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private Action<ExtraNotificationData> OnNotification;
+        private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 
         public AndroidPushAdapter(Action<ExtraNotificationData> listener)
         {
             OnNotification = listener;
+            LoadPendingNotifications();
             Prime31.EtceteraAndroidManager.notificationReceivedEvent += OnNotificationListener;
         }
 
         void OnNotificationListener(string notify)
         {
+            // Forget the record before parsing so an unparsable payload still leaves it clean.
+            ForgetReceived(notify);
 
             // LitJson maps the JSON onto ExtraNotificationData's public fields by name, so field
             // names must match what the sender encoded.
@@ -38,6 +48,7 @@
             try
             {
                 EtceteraAndroid.cancelAllNotifications();
+                ForgetPending(p => true);
             }
             catch(System.Exception e)
             {
@@ -53,7 +64,8 @@
                 // becomes the ticker text, and extraData is a fixed string rather than JSON.
                 var config = new AndroidNotificationConfiguration(addSeconds, "title", "subtitle", message);
                 config.extraData = "test push message";
-                EtceteraAndroid.scheduleNotification(config);
+                int notificationId = EtceteraAndroid.scheduleNotification(config);
+                TrackPending(notificationId, config.extraData, addSeconds);
             }
             catch (System.Exception e)
             {
@@ -78,6 +90,7 @@
             try
             {
                 EtceteraAndroid.cancelNotification(notificationId);
+                ForgetPending(p => p.id == notificationId);
             }
             catch (System.Exception e)
             {
@@ -90,6 +103,7 @@
             {
                 var config = new AndroidNotificationConfiguration(secondsFromNow, title, subtitle, tickerText);
                 int notificationId = EtceteraAndroid.scheduleNotification(config);
+                TrackPending(notificationId, config.extraData, secondsFromNow);
                 return notificationId;
             }
             catch (System.Exception e)
@@ -114,6 +128,7 @@
                     config.largeIcon = "large_push_icon";
                 }
                 int notificationId = EtceteraAndroid.scheduleNotification(config);
+                TrackPending(notificationId, config.extraData, secondsFromNow);
                 return notificationId;
                 
             }
@@ -131,6 +146,101 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the notifications scheduled through this adapter that have not yet fired,
+        /// been received or been cancelled, ordered by due time.
+        /// </summary>
+        public List<PendingNotification> GetPendingNotifications()
+        {
+            PruneExpired();
+            var result = new List<PendingNotification>(pendingNotifications);
+            result.Sort((a, b) => a.fireAtUnix.CompareTo(b.fireAtUnix));
+            return result;
+        }
+
+        private static double NowUnix()
+        {
+            return (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        }
+
+        private void TrackPending(int notificationId, string extraData, int secondsFromNow)
+        {
+            pendingNotifications.Add(new PendingNotification
+            {
+                id = notificationId,
+                extraData = extraData,
+                fireAtUnix = NowUnix() + secondsFromNow
+            });
+            SavePendingNotifications();
+        }
+
+        private void ForgetPending(Predicate<PendingNotification> match)
+        {
+            if (pendingNotifications.RemoveAll(match) > 0)
+                SavePendingNotifications();
+        }
+
+        // Several notifications may share a payload, so only the earliest-due match is dropped.
+        private void ForgetReceived(string extraData)
+        {
+            PendingNotification earliest = null;
+            foreach (var pending in pendingNotifications)
+            {
+                if (pending.extraData == extraData && (earliest == null || pending.fireAtUnix < earliest.fireAtUnix))
+                    earliest = pending;
+            }
+            if (earliest != null)
+            {
+                pendingNotifications.Remove(earliest);
+                SavePendingNotifications();
+            }
+        }
+
+        private void PruneExpired()
+        {
+            double now = NowUnix();
+            ForgetPending(p => p.fireAtUnix <= now);
+        }
+
+        private void LoadPendingNotifications()
+        {
+            try
+            {
+                string json = PlayerPrefs.GetString(PendingNotificationsKey, string.Empty);
+                if (!string.IsNullOrEmpty(json))
+                    pendingNotifications.AddRange(LitJson.JsonMapper.ToObject<List<PendingNotification>>(json));
+                PruneExpired();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private void SavePendingNotifications()
+        {
+            try
+            {
+                PlayerPrefs.SetString(PendingNotificationsKey, LitJson.JsonMapper.ToJson(pendingNotifications));
+                PlayerPrefs.Save();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A locally scheduled notification that has not yet fired: its plugin id, the extraData it
+    /// was scheduled with and its due time in seconds since the Unix epoch (UTC).
+    /// </summary>
+    public class PendingNotification
+    {
+        public int id;
+        public string extraData;
+        public double fireAtUnix;
     }
 
 
